Saving an employee's absences for a year also wipes stored absences whose attendance type no longer exists. Those absences are never loaded, so the user gets no sign of the loss. A save should leave them in place and still fully replace the absences that were loaded.

Loading and saving disagree about which absences they cover. The fill query has an INNER JOIN to AttendanceTypes, so a stored absence whose type has no row there never reaches the table. Replace then deletes everything for the employee and year and inserts one row per row in the table. An absence that was not loaded has nothing to be inserted from, so opening and saving a year without touching anything destroys it.

Take employee 7 and year 2025, with one absence of type 1, which exists, and one of type 9, which has no row in AttendanceTypes. The table receives only the type 1 absence. The present DELETE filters on 7 and 2025 alone, removes both, and only type 1 is written again. With the delete limited to types found in AttendanceTypes, type 1 is replaced as before and the type 9 absence stays stored.

I could turn the join into a LEFT JOIN so that everything loads, but those rows would come back without a colour and with a type that cannot be looked up. Callers fill and read these rows, and the calendar control works with attendance type rows, so that would probably cause trouble on screen. Narrowing the delete leaves the loaded data exactly as it is.

The narrower delete has one trap. If a type disappears between load and save, its loaded absences would escape the delete and then be inserted a second time. I therefore also delete by every type the table holds rows of, looking at both original and current versions, so that rows removed on screen or switched to another type are covered too. For a loaded type 5 absence whose type has since vanished, the first delete skips it, the second removes it, and a single copy is inserted. A test should pin down that an unloaded absence survives a save, that saving twice creates no duplicates, and that an absence deleted on screen is gone even when its type has vanished.

@@ -44,11 +44,14 @@
             ta.FillByEmployeeIDYear(EmployeeAbsences, employeeID, year);
         }
 
-        /// <summary>Replaces the employee's absences of the year with the rows of EmployeeAbsences.</summary>
+        /// <summary>
+        /// Replaces the employee's absences of the year with the rows of EmployeeAbsences. Stored
+        /// absences that were not loaded because their type has no row in AttendanceTypes are kept.
+        /// </summary>
         public void UpdateDatabase(int employeeID, int year, OleDbConnection dbcon)
         {
             var ta = GetEmployeeAbsencesTableAdapter(dbcon);
-            // The employee and year come from the arguments, not from the rows. They choose which
+            // The employee and year come from the arguments, not from the rows. They limit which
             // stored absences are deleted and are written into every inserted row, so a row's own
             // EmployeeID and Year are not stored.
             ta.Replace(EmployeeAbsences, employeeID, year);
@@ -128,12 +131,22 @@
                 "INNER JOIN AttendanceTypes t ON a.AttendanceTypeID = t.AttendanceTypeID WHERE a.EmployeeID = ? AND a.[Year] = ? ORDER BY a.AbsenceDate", employeeID, year);
 
         /// <summary>
-        /// The stored absences of the employee and year are deleted first, and then one INSERT runs
-        /// per row in the table.
+        /// The stored absences of the employee and year that the fill can load are deleted first,
+        /// and then one INSERT runs per row in the table.
         /// </summary>
         internal void Replace(DS.EmployeeAbsencesDataTable absences, int employeeID, int year)
         {
-            Exec("DELETE FROM EmployeeAbsences WHERE EmployeeID = ? AND [Year] = ?", employeeID, year);
+            // The fill joins to AttendanceTypes, so an absence whose type has no row there was never
+            // loaded and would not be inserted again. It must stay out of the delete.
+            Exec("DELETE FROM EmployeeAbsences WHERE EmployeeID = ? AND [Year] = ? " +
+                "AND AttendanceTypeID IN (SELECT AttendanceTypeID FROM AttendanceTypes)", employeeID, year);
+            // A type may have lost its row since the fill. Its loaded absences are deleted by the
+            // type itself, or the inserts below would store them twice.
+            var typeIDs = new HashSet<int>();
+            foreach (DataRow row in absences.Rows)
+                foreach (var version in new[] { DataRowVersion.Original, DataRowVersion.Current })
+                    if (row.HasVersion(version) && row["AttendanceTypeID", version] is int typeID && typeIDs.Add(typeID))
+                        Exec("DELETE FROM EmployeeAbsences WHERE EmployeeID = ? AND [Year] = ? AND AttendanceTypeID = ?", employeeID, year, typeID);
             // Select() with no arguments returns the current rows and leaves out rows marked
             // deleted, so an absence removed on screen is simply not inserted again. It returns an
             // array, so the table can change while the loop runs.
